Calling Subscribe twice on a character widget argument before calling Unsubscribe attaches everything twice. Each level, aura, avatar or item event then reaches listeners twice, and a try-on or unequip is applied to the character twice. A single Unsubscribe afterwards still leaves one set attached, so the argument keeps reacting after its owner believes it is detached.

Subscribing again while already subscribed should have no further effect, and one Unsubscribe should always end the relaying, however many times Subscribe was called. Subscribing again after an Unsubscribe must keep working, as must an Unsubscribe with no earlier Subscribe.

Subscribe attaches seven handlers: three to the shared ItemsManager for try, equip and unequip, and four to the character for level, cancel-try, aura and avatar. It does so unconditionally, and its own comment admits that a second call before Unsubscribe would relay every event twice. The only protection is the remark that CharacterWidget keeps the calls paired. That makes the correctness of this class depend on the discipline of whoever holds it.

The cause is how C# events work. Adding the same handler twice puts it in the invocation list twice, and -= takes out only one occurrence. So the damage has two halves: duplicate relays while subscribed, and a leftover set after one Unsubscribe. The second is the worse one, because the ItemsManager is shared and its events would go on reaching an argument that its owner has finished with.

Duplicates are not only a matter of redundant redraws. The documentation on the item events says Try and Unequip are applied to the character before they are relayed, so a doubled handler also touches the character twice for one source event. Whether trying or unequipping the same item twice is harmless depends on Character, which still has to be checked. I would rather this class not rely on it.

Take two Subscribe calls followed by a level up on the character. Today OnLevelHandler is in the character's list twice, so a listener on OnLevel is called twice; with the new lines the second call returns at once and the listener is called once. Now take Subscribe, Subscribe, Unsubscribe and then a try event from the ItemsManager. Today one OnTryHandler remains and still runs. With the new lines only one was ever attached, Unsubscribe takes it off, and nothing runs.

I record the state in a private boolean that Subscribe checks first. A simpler route is for Subscribe to detach everything before attaching, which needs no field. However, it would move these handlers to the end of each source's invocation list on a repeated call, so a call meant to do nothing could change the order in which other listeners run. A counter is the other option, with the handlers coming off only at the last Unsubscribe. That suits several owners sharing one argument, but the existing comment describes a single widget pairing its calls, and a counter would keep the surprise that one Unsubscribe does not stop the relaying.

Where the flag is set matters. I set it after the last handler is attached, so if reaching the ItemsManager or the character throws part-way, the argument does not claim to be subscribed and a later attempt is not silently ignored. For the same reason I leave Unsubscribe without a check of the flag: it always detaches all seven handlers and then clears the flag. That cleans up a half-finished Subscribe, and an Unsubscribe with nothing attached stays harmless, since removing an absent handler leaves an event unchanged. One gap remains: retrying after a half-finished Subscribe without an Unsubscribe in between can still double the handlers that were attached before the failure, just as it does now.

Properly paired use is unaffected. The dojo window gives its widget a fresh argument, and the shop test subscribes and unsubscribes once, so both take the same path through the attach and detach lines as before. The comment warning that handlers are added without any check becomes false and has to go, with its reasoning moved to the new check. The item event documentation should also state that Try and Unequip are applied once per source event, because callers can now count on that.

A test should subscribe twice, trigger a level up and expect exactly one OnLevel call. It should then unsubscribe once, trigger another level up and expect no further call. A last step should subscribe again and expect a single call, which pins down that the flag is cleared. The same sequence with an item try would cover the shared ItemsManager side.

@@ -20,6 +20,12 @@
     /// </summary>
     private Character           _character;
 
+    /// <summary>
+    /// True while the source events are attached. Subscribe sets it once every handler is in
+    /// place and Unsubscribe clears it, so a repeated Subscribe attaches nothing more.
+    /// </summary>
+    private bool                _isSubscribed;
+
     //--------------------------------------------------------------------------------
     public CharacterWidgetArg(Character character)
     {
@@ -38,7 +44,7 @@
     public event Action         OnAura;
     /// <summary>
     /// Item events carry the item from their source. Try and Unequip are applied to the character
-    /// before they are relayed.
+    /// before they are relayed, once per source event even if Subscribe was called repeatedly.
     /// </summary>
     public event Action<Item>   OnTry;
     public event Action<Item>   OnCancelTry;
@@ -123,18 +129,26 @@
     #region IParameter methods
     public void Subscribe()
     {
+        // A second set of handlers would relay every event twice, apply Try and Unequip twice, and
+        // outlive a single Unsubscribe, so a call while already subscribed does nothing.
+        if (_isSubscribed)
+        {
+            return;
+        }
+
         // Item events come from the shared ItemsManager, and level, aura, avatar and cancel-try
         // events from the character itself.
         ItemsManager.I.OnTry                            += OnTryHandler;
         ItemsManager.I.OnEquiped                        += OnEquipedHandler;
         ItemsManager.I.OnUnequiped                      += OnUnequipedHandler;
 
-        // Handlers are added without any check, so a second Subscribe before Unsubscribe would
-        // relay every event twice. CharacterWidget keeps the calls paired.
         _character.OnLevel                              += OnLevelHandler;
         _character.OnCancelTry                          += OnCancelTryHandler;
         _character.OnAura                               += OnAuraHandler;
         _character.OnAvatar                             += OnAvatarHandler;
+
+        // Set last, so a Subscribe that throws part-way is not taken for a complete one.
+        _isSubscribed = true;
 
     }
 
@@ -153,6 +167,10 @@
         _character.OnCancelTry                          -= OnCancelTryHandler;
         _character.OnAura                               -= OnAuraHandler;
         _character.OnAvatar                             -= OnAvatarHandler;
+
+        // The handlers are removed whatever the flag says, which also cleans up after a Subscribe
+        // that threw part-way. Clearing the flag lets a later Subscribe attach them again.
+        _isSubscribed = false;
     }
     #endregion
 
